A statement element can only take argument values from its own inputArguments child. When two statements in a case need the same values, such as a target and the statement it is compared with, the block has to be written out twice. The copies can drift apart, and the comparison then stops meaning anything.

Let a statement element carry an optional inputArgumentsFrom attribute holding the statementAlias of a sibling statement whose inputArguments should be used. A reference that cannot be resolved to exactly one block, or that stands beside an own inputArguments child, should fail with a BravaNorException. Elements without the attribute must behave as they do now.

The constructor looks for argument values in one place only: it asks statementRootElement for its inputArguments child and, as the comment there says, hands the result to the processor even when it is null. Nothing lets an element point at values written elsewhere, so two statements that should run with the same values each need a full copy of the block.

That matters because the statements this class parses often come in pairs. The unit test extractor builds a target section and a refer section through this constructor, and the pump section parser builds a source and a destination the same way. Comparing two statements is only meaningful if they receive the same input. With two hand-kept copies, changing a date in one and forgetting the other gives a mismatch that looks like a fault in the SQL.

I want the reference to be explicit. An automatic fallback to a neighbour's block would be shorter to use, but a statement with no inputArguments child is legitimate today and results in null being passed on; silently giving it someone else's values would change existing case files. Hence an optional attribute, inputArgumentsFrom. Without it the new FindInputArgsElement returns exactly what statementRootElement.Element gives now, null included. I also prefer this to a new constructor parameter, because all the callers already pass the element itself and its siblings can be reached from there, so their calls stay as they are.

The value of the attribute is the other statement's statementAlias rather than its element name. The alias is what authors already use to identify a statement, and repeated elements such as setup actions probably share one element name. Since that attribute name is now needed both for the element itself and for its siblings, it becomes a constant, along with the names of the inputArguments child and the new attribute. The search covers elements before and after the current one under the same parent, so either half of a pair can hold the block. I expect the paired elements to share a parent, but that still has to be checked against real case files; if they do not, the reference fails with a clear message instead of picking up something wrong.

Take a refer element with statementAlias="OrdersOld", inputArgumentsFrom="OrdersNew" and no child of its own, next to a target with statementAlias="OrdersNew" and an inputArguments block. Under the present lines the attribute is not looked at, Element("inputArguments") returns null, and the refer statement goes on without values. Under the new lines the target is the one matching sibling, its block is the single candidate, and that element goes to the processor for OrdersOld. If the refer element has neither the attribute nor the child, it still yields null.

Aliases can repeat, for instance when a procedure is called twice with different arguments. If the referenced alias belongs to two siblings that both have an inputArguments child, taking the first would quietly choose one set of values, which is the kind of confusion the feature is meant to remove. So I require exactly one block and report how many were found. A count of 0 covers an unknown alias, a sibling without a block, and an element with no siblings at all. A sibling that itself only has inputArgumentsFrom does not count as a source, so references do not chain and cannot form a loop. Two siblings with the same alias where only one has a block are fine.

Having both an own child and the attribute is contradictory, and either order of precedence would surprise somebody, so that is an error too. Both failures use BravaNorException with String.Format, like the check just above, and name the statement alias and the test case. They come after that check, so an undeclared alias is still reported first.

The comparison trims both sides, as the constructor trims its own alias, and is otherwise exact and case-sensitive. How declarations compare aliases is worth checking, in case they are looser. The borrowed block is the same XElement instance the sibling uses; the processor probably only reads it, but that should be confirmed. If case files are validated against a schema, the schema will have to allow the new attribute before anyone can use it. The comments that describe where argument values come from also need to mention the second source.

Tests should pin down an element with its own block, one with neither child nor attribute, a reference to an earlier sibling and one to a later sibling, and surrounding whitespace in the attribute. They should also assert BravaNorException for an unknown alias, for a sibling without a block, for two matching blocks, and for the attribute beside an own child. The argument names in a borrowed block still have to suit the borrowing statement, and that remains the processor's concern.

@@ -1,6 +1,7 @@
 /*
  * Turns one pump statement element into a ResultsetSection. It reads the global default output
- * setting and finds the declaration named by statementAlias. It applies the inputArguments values
+ * setting and finds the declaration named by statementAlias. It applies the inputArguments values,
+ * either the element's own or those of the sibling statement named by inputArgumentsFrom,
  * through StatementInputArgsProcessor, then builds the output setting from the element and the
  * global default.
  */
@@ -16,6 +17,11 @@
 {
     class DataPumpStatementParser
     {
+        const string StatementAliasAttrName = "statementAlias";
+        const string InputArgumentsElemName = "inputArguments";
+        // Optional, holds the statementAlias of the sibling whose inputArguments are used.
+        const string InputArgumentsFromAttrName = "inputArgumentsFrom";
+
         ResultsetSection m_StatementSection = new ResultsetSection();
         public DataPumpStatementParser( string caseName,
                                         IEnumerable<IStatementDeclaration> listStatement,
@@ -28,7 +34,7 @@
                 new DefaultRsOutputSettingParser(globalSettingElement);
             DefaultRsOutputSetting globalOutputSetting = globalOutputSettingParser.Setting;
 
-            XAttribute statementAliasAttr = statementRootElement.Attribute("statementAlias");
+            XAttribute statementAliasAttr = statementRootElement.Attribute(StatementAliasAttrName);
             // A missing statementAlias attribute makes this line throw NullReferenceException
             // rather than BravaNorException.
             string statementAlias = statementAliasAttr.Value.Trim();
@@ -47,9 +53,10 @@
                 throw new BravaNorException(errorMsg);
             }
 
-            // A missing inputArguments child yields null, which is passed to the processor as is.
+            // With neither an inputArguments child nor an inputArgumentsFrom attribute this is
+            // null, which is passed to the processor as is.
             XElement sqlInputArgsElement =
-                statementRootElement.Element("inputArguments");
+                FindInputArgsElement(caseName, statementAlias, statementRootElement);
 
             StatementInputArgsProcessor sqlInArgProcessor =
                 new StatementInputArgsProcessor(
@@ -73,6 +80,48 @@
 
         }
 
+        // Returns the element's own inputArguments child, or the one of the sibling statement
+        // named by inputArgumentsFrom. Returns null when the element has neither.
+        static XElement FindInputArgsElement(string caseName,
+                                             string statementAlias,
+                                             XElement statementRootElement)
+        {
+            XElement ownInputArgsElement = statementRootElement.Element(InputArgumentsElemName);
+            XAttribute inputArgsFromAttr = statementRootElement.Attribute(InputArgumentsFromAttrName);
+
+            if (inputArgsFromAttr == null)
+            {
+                return ownInputArgsElement;
+            }
+
+            if (ownInputArgsElement != null)
+            {
+                string format = "statementAlias'{0}' used in Test Case '{1}' has both inputArguments and inputArgumentsFrom";
+                throw new BravaNorException(String.Format(format, statementAlias, caseName));
+            }
+
+            string sourceAlias = inputArgsFromAttr.Value.Trim();
+
+            // Only siblings with an inputArguments child of their own count, so references
+            // do not chain.
+            List<XElement> candidates = statementRootElement.ElementsBeforeSelf()
+                .Concat(statementRootElement.ElementsAfterSelf())
+                .Where(sibling => sibling.Attribute(StatementAliasAttrName) != null
+                    && sibling.Attribute(StatementAliasAttrName).Value.Trim() == sourceAlias)
+                .Select(sibling => sibling.Element(InputArgumentsElemName))
+                .Where(inputArgs => inputArgs != null)
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                string format = "inputArgumentsFrom'{0}' of statementAlias'{1}' used in Test Case '{2}' must match exactly one sibling with inputArguments, but {3} found";
+                throw new BravaNorException(
+                    String.Format(format, sourceAlias, statementAlias, caseName, candidates.Count));
+            }
+
+            return candidates[0];
+        }
+
         public ResultsetSection StatementSection
         {
             get
